Going back or forward only works one step per click. To return to a page visited five steps ago, the user clicks five times, and the owner has to show each page in between. The class already lets the owner supply text and images for history menus, but no menu ever appears.

Right-clicking the back or forward element should open a list of the entries in that direction, nearest first, and choosing one should go straight there. A long history must not produce an endless list. Owners that supply no menu text must see no change.

Today the only way through the history by mouse is one step at a time. `assignButton` subscribes each element to `MouseLeftButtonUp` and nothing else, and the handler picks either `current.Next` or `current.Previous`, passes it to `OnGotoItem`, and then makes it the cursor. The class accepts menu text and menu images through `MenuTexts` and `MenuImages`, yet the mouse handling never asks for either, so an owner who sets them gets nothing for it.

Take a history of D, C, B, A, newest first, with the cursor on D. To reach A under the present lines the user clicks back three times, and the owner is told to go to C, then B, then A. In a browser that means starting two page loads nobody wants. With a menu, a right-click on back offers C, B, A in that order. Choosing A notifies the owner once and puts the cursor on A, after which the forward menu offers B, C, D.

The menu has to appear under some condition, and I want it to be opt-in. The known owner, `HistoryManager`, creates the history from a back control, a forward control and a limit, subscribes to `GotoItem` and reports visits through `SetCurrentItem`. It probably sets no menu text, though that still has to be checked. If I fell back to `ToString` for the text, such an owner would suddenly get menus with whatever wording that method happens to return. So a null `MenuTexts` means no menu, and the right-click passes through untouched. An owner turns the feature on by supplying the text, which is what the property already invites.

I considered attaching a permanent `ContextMenu` to each element and refreshing it whenever the list changes. `enableButtons` looks like the natural hook for that, but it is deliberately an empty, disabled function. A permanent menu would also overwrite any context menu the owner has put on its own control. Building the menu when the button is released is simpler: it always reflects the cursor at that moment, and the text delegate is asked afresh, so a title that arrives late is still picked up.

Both ways of moving should share the same ending. I move the sequence of `OnGotoItem`, assigning `current`, `limitList` and `enableButtons` into `navigateTo`, in the same order as now. The order matters, because the cursor changes only after the `GotoItem` handlers have returned, and an owner may rely on that. Choosing the direction becomes `stepFrom`, so the rule that back runs toward `Next` is written down once and serves both the single step and the walk that fills the menu. For a left click the result is the same node and the same calls as before.

The navigate-to-current request needs some care. The left-click handler clears `_NavigateToCurrent` at its end, and while the request is pending a click is evidently meant to show the cursor's own item again instead of moving off it. I want the top entry of the menu to be the one a plain click would reach, so when the request is pending the walk starts at `current` itself. With the cursor on C in D, C, B, A, the back menu then reads C, B, A; without the request it reads B, A.

Opening a menu and dismissing it must not use up that request, because the user has gone nowhere. Choosing an entry does use it up; otherwise the next back click would reload the page just reached. So the flag is cleared in the menu's click handler and not when the menu opens. That makes the existing remark about resetting after every mouse-up too broad, and it has to say left mouse-up.

The list can change while a menu is open, since a page may finish loading and be reported as a visit in the meantime. Each entry therefore carries its `LinkedListNode<T>` and not just the item. A node taken out of a `LinkedList<T>` has a null `List`, so comparing `node.List` with `list` at click time tells me whether the entry still belongs to the history. A stale entry does nothing. Without that check the cursor could land on a detached node whose `Next` and `Previous` are both null, and back and forward would both go dead. Closing the menu on every visit would also be safe, but it would snatch the menu away from the user during a redirect.

Length is the next question. A history can grow well past what fits comfortably on screen, so the menu stops at fifteen entries, counted from the cursor outward. With twenty older entries the back menu shows the nearest fifteen, and after jumping to the last of them the next menu shows the remaining five. I keep this as a private constant; a property can follow if an owner ever needs another figure.

Two WPF details affect how an entry is built. A `MenuItem` treats an underscore in a plain string header as an access key marker, so an address containing `my_page` would lose the character. Putting the text in a `TextBlock` shows it as it is. An `Image` is a visual and can sit in only one place at a time, so the image delegate should return a new instance for each call, and I say so on `MenuImages`. The image remains optional: without that delegate the entries simply have text.

The file imports both `System.Windows.Forms` and `System.Windows.Controls`, and on the desktop framework each has its own `ContextMenu` and `MenuItem`. The bare names would be ambiguous, so I write the WPF ones in full. `PlacementMode` comes from `System.Windows.Controls.Primitives`, which is imported already. When a menu opens I also mark the event as handled, so a context menu belonging to a parent element does not open on the same click. When there is nothing to list, the event is left alone.

`Dispose` has to keep up. It currently detaches only the left-button handler from each element, so the right-button one must go the same way. A menu still open at that point could go on moving a history its owner has finished with, so it is closed too. That requires remembering the open menu, and I drop the reference when it closes so that it does not keep old items alive. `Closed` can arrive after another menu has already opened, which is why the handler compares the sender before clearing the field.

Tests should pin down the jump first: from D to A there is exactly one `GotoItem`, carrying A, and a single forward click afterwards goes to B. They should also check that no menu opens with `MenuTexts` null, that twenty older entries yield fifteen in the menu, and that an entry whose node has left the list raises nothing. A pending navigate-to-current request deserves two cases, one where the menu is dismissed and one where an entry is chosen. Since these need real elements, they have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps a back/forward history of items of type T in a linked list whose first node is the newest
  * entry, with a cursor node marking the item now shown. SetCurrentItem puts each newly visited
- * item at the head and moves the cursor there. Mouse-up on the two supplied elements moves the
- * cursor to an older (back) or newer (forward) node and raises GotoItem so the owner can show that
- * item. While GotoItem handlers run, the inProc flag makes SetCurrentItem ignore the item the
+ * item at the head and moves the cursor there. Left mouse-up on the two supplied elements moves
+ * the cursor to an older (back) or newer (forward) node and raises GotoItem so the owner can show
+ * that item. When MenuTexts is set, right mouse-up opens a menu of the entries in that direction,
+ * and choosing one moves the cursor straight to it.
+ * While GotoItem handlers run, the inProc flag makes SetCurrentItem ignore the item the
  * owner reports back, so moving through history adds no entry. After each change the list is
  * trimmed to the limit, and Dispose detaches the mouse handlers.
  */
@@ -53,6 +55,16 @@
 
         private GetHistoryMenuImage _GetMenuImage = null;
 
+        /// <summary>
+        /// Most entries one menu shows, counted from the cursor outward.
+        /// </summary>
+        private const int menuLimit = 15;
+
+        /// <summary>
+        /// The menu opened last; null once it has closed.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu openMenu = null;
+
 
 
         #endregion
@@ -107,6 +119,10 @@
             set { _Enabled = value; }
         }
 
+        /// <summary>
+        /// Gives the text of an entry in the menus opened by right mouse-up. While it is null, no
+        /// menu opens.
+        /// </summary>
         public GetHistoryMenuText MenuTexts
         {
             get { return _GetMenuText; }
@@ -114,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// Gives the optional image of a menu entry. It should return a new Image on each call,
+        /// because one Image cannot be shown in two places.
+        /// </summary>
         public GetHistoryMenuImage MenuImages
         {
             get { return _GetMenuImage; }
@@ -231,7 +251,10 @@
         private void assignButton(UIElement tssb)
         {
             if (tssb != null)
+            {
                 tssb.MouseLeftButtonUp += new MouseButtonEventHandler(tssb_MouseLeftButtonUp);
+                tssb.MouseRightButtonUp += new MouseButtonEventHandler(tssb_MouseRightButtonUp);
+            }
         }
 
 
@@ -246,16 +269,10 @@
             else
                 if (CanNavigate(sender))
                 {
-                    // Because the newest item is first, back moves toward the tail (Next) and
-                    // forward toward the head (Previous).
-                    LinkedListNode<T> node = sender.Equals(tssbBack) ? current.Next : current.Previous;
-                    OnGotoItem(node);
-                    current = node;
-                    limitList();
-                    enableButtons();
+                    navigateTo(stepFrom(sender, current));
                 }
             
-            // The navigate-to-current request is reset after every mouse-up, whether or not
+            // The navigate-to-current request is reset after every left mouse-up, whether or not
             // anything happened.
             _NavigateToCurrent = false;
         }
@@ -274,6 +291,93 @@
         }
 
 
+        /// <summary>
+        /// Because the newest item is first, back moves toward the tail (Next) and forward toward
+        /// the head (Previous). Returns null when there is no further node.
+        /// </summary>
+        private LinkedListNode<T> stepFrom(object sender, LinkedListNode<T> node)
+        {
+            return sender.Equals(tssbBack) ? node.Next : node.Previous;
+        }
+
+
+        /// <summary>
+        /// The cursor moves only after the GotoItem handlers have returned.
+        /// </summary>
+        private void navigateTo(LinkedListNode<T> node)
+        {
+            OnGotoItem(node);
+            current = node;
+            limitList();
+            enableButtons();
+        }
+
+
+        private void tssb_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_GetMenuText == null || current == null)
+                return;
+
+            // The first entry is the one a left click would go to, so a pending
+            // navigate-to-current request puts the cursor itself on top.
+            LinkedListNode<T> node = _NavigateToCurrent ? current : stepFrom(sender, current);
+            if (node == null)
+                return;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            while (node != null && menu.Items.Count < menuLimit)
+            {
+                menu.Items.Add(createMenuItem(node));
+                node = stepFrom(sender, node);
+            }
+            menu.PlacementTarget = (UIElement)sender;
+            menu.Placement = PlacementMode.Bottom;
+            menu.Closed += new RoutedEventHandler(menu_Closed);
+            openMenu = menu;
+            menu.IsOpen = true;
+
+            // Keeps a context menu of a parent element from opening as well.
+            e.Handled = true;
+        }
+
+
+        private System.Windows.Controls.MenuItem createMenuItem(LinkedListNode<T> node)
+        {
+            // A plain string header would treat an underscore as an access key marker.
+            TextBlock text = new TextBlock();
+            text.Text = _GetMenuText(node.Value);
+
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = text;
+            if (_GetMenuImage != null)
+                menuItem.Icon = _GetMenuImage(node.Value);
+            menuItem.Tag = node;
+            menuItem.Click += new RoutedEventHandler(menuItem_Click);
+            return menuItem;
+        }
+
+
+        private void menuItem_Click(object sender, RoutedEventArgs e)
+        {
+            LinkedListNode<T> node = (LinkedListNode<T>)((System.Windows.Controls.MenuItem)sender).Tag;
+
+            // A node that has left the list since the menu opened is ignored.
+            if (node.List == list)
+            {
+                navigateTo(node);
+                _NavigateToCurrent = false;
+            }
+        }
+
+
+        private void menu_Closed(object sender, RoutedEventArgs e)
+        {
+            // Closed may arrive after another menu has been opened.
+            if (sender == openMenu)
+                openMenu = null;
+        }
+
+
         private void enableButtons()
         {
             // Отключенная функция
@@ -301,9 +405,17 @@
         public void Dispose()
         {
             if (tssbBack != null)
+            {
                 tssbBack.MouseLeftButtonUp -= new MouseButtonEventHandler(tssb_MouseLeftButtonUp);
+                tssbBack.MouseRightButtonUp -= new MouseButtonEventHandler(tssb_MouseRightButtonUp);
+            }
             if (tssbForward != null)
+            {
                 tssbForward.MouseLeftButtonUp -= new MouseButtonEventHandler(tssb_MouseLeftButtonUp);
+                tssbForward.MouseRightButtonUp -= new MouseButtonEventHandler(tssb_MouseRightButtonUp);
+            }
+            if (openMenu != null)
+                openMenu.IsOpen = false;
         }
     }
 }
